While a third-party login runs, the logo screen cycles its waiting text until something else stops it. If the login never answers, the player watches the dots forever and is never told that anything went wrong.

The wait should end by itself after 60 seconds: the tap prompt returns and a hint says "Login timeout". The last 10 seconds should be counted down next to the waiting text. A "loginError" that arrives after the timeout, with the logo screen still open, must not show a second message. Starting a login again should always begin a fresh wait, dots included.

The wait for a third-party login lives in two methods. SetThreePlatLoginState(true) sets m_SDKLogining, writes the first waiting text and registers LoopWaitingTip as a repeating 0.25 second timer. LoopWaitingTip raises m_factor, takes it modulo 4 and shows the text at that index. Nothing in either method looks at how long this has been going on, so the animation has no end of its own.

The ways out all depend on somebody else. SendAuthorize stops the animation when it receives "loginError", and the header comment names Uninitialize as the other place that can stop it. A login that fails loudly is therefore handled, but one that stays silent is not. A dropped connection or a login window that vanishes without a callback probably ends that way, and then the tip keeps asking the player to wait for something that will not come.

I want the limit to sit inside LoopWaitingTip, because that timer already runs exactly as long as the wait does. A second timer for the deadline would need its own registration and removal in every path that ends a login, and forgetting one of them would make a timeout fire on a finished login. With the check inside the existing tick, whatever removes the animation removes the deadline too.

For the clock I count ticks instead of comparing against wall time. Third-party logins often send the player to another app or a browser, and the game is probably paused meanwhile. With wall time, a player who spends two minutes typing a password would come back to an immediate timeout, possibly just ahead of the real answer. Ticks times 0.25 measure only the time during which the waiting text is actually running. This assumes that Scheduler does not replay missed ticks after a pause, which still has to be checked.

The counter is already there in m_factor, but at present it is never set back when a login starts. If a first wait ends at m_factor 6, the next one shows its plain opening text and then goes to 7 % 4, so it jumps straight to index 3. That is only a cosmetic flaw today, yet it would be a real bug once the same number decides when to give up, because a second attempt would inherit the time used by the first. Setting it to 0 on start cures both, and the first tick always lands on index 1.

Starting twice needs care as well. The present start branch calls AddTimer without removing anything, so two starts in a row probably leave two timers that both advance m_factor, and a 60 second limit would pass in 30. I move the RemoveTimer call ahead of the branch so that it serves starting and stopping alike. The stop branch already makes that call without asking whether a timer exists, so I expect it to be harmless when there is none. A repeated start then simply begins the wait anew.

Some values show the effect. At tick 200 the present code computes 200 % 4 = 0 and shows the text at index 0, and it would do the same at tick 2000. Under the new code tick 200 leaves 60 - 50 = 10 seconds, so the same text appears with " (10)" behind it. Tick 201 leaves 9.75, which rounds up to 10 again with the text at index 1, and tick 204 leaves exactly 9. Tick 199 leaves 10.25 and still shows the bare text. The number therefore changes each time the dots start over, which should look calm enough.

At the other end, tick 239 leaves 0.25 seconds and shows " (1)", so the player never sees a zero. Tick 240 leaves 0, the method gives up and returns before it touches the tip. That early return matters: otherwise the waiting text would overwrite the prompt "Tap dilayar untuk masuk ke permainan" that stopping has just restored. Since 0.25 and its multiples are exact in a float, the comparison with zero is safe here.

Giving up goes through SetThreePlatLoginState(false), so that the timer, m_SDKLogining and the tip end in the same state as after any other stop. The hint "Login timeout" then goes through HintManager, which SendAuthorize already uses for its own message. The timer is now removed from within its own callback, and I should confirm that Scheduler tolerates this for timers.

A late answer is the awkward case. SendAuthorize currently shows "Login error" before it checks anything but the string, so a slow "loginError" at second 70 would put a second message on top of the timeout hint for the same attempt. I remember that the login ran out of time and let SendAuthorize swallow one such error while the logo screen is open. The mark has to be read from UISystem's LogoUI, as m_SDKLogining is today, because the object that receives the message need not be the one on screen. UISystem creates that control and keeps it in a public field.

The mark must not live too long, or it would hide a genuine error. Every call to SetThreePlatLoginState clears it, whether it starts a new login or stops one, and the swallowed error clears it too. With the logo screen closed, the error is shown as it is now. One limit remains: if the player retries after a timeout and the first attempt's error arrives only then, it still stops the retry, because the string carries nothing that tells attempts apart.

Tests should pin the boundaries: no countdown at tick 199, " (10)" at tick 200, still waiting at 239, and at 240 the prompt, a cleared m_SDKLogining and exactly one hint. Further cases are a second start halfway through that again gets the full 60 seconds, a "loginError" during the wait that still shows "Login error" and stops the animation, and one after the timeout that stays silent once. The signatures of the public methods stay as they are, so existing callers still compile.

@@ -2,7 +2,9 @@
  * Runs the logo screen. A per-frame Scheduler updator fills the progress bar over one second;
  * after that the tip appears and the enter box becomes clickable. Entering loads the hall scene
  * and switches to the login state. While a third-party login is running, a quarter-second timer
- * cycles the tip through four waiting texts, and both SendAuthorize and Uninitialize can stop it.
+ * cycles the tip through four waiting texts. SendAuthorize and Uninitialize can stop it, and it
+ * stops itself when no answer comes within LoginTimeLimit seconds; the last seconds before that
+ * are counted down behind the waiting text.
  */
 using Assets.Script.Common;
 using Assets.Script.Common.StateMachine;
@@ -10,13 +12,26 @@
 using UnityEngine;
 
 public class LogoUIControl : UIBase {
+    // Seconds between two ticks of the waiting animation.
+    private const float WaitingTipInterval = 0.25f;
+
+    // Seconds a third-party login may stay unanswered before the logo screen gives up on it.
+    private const float LoginTimeLimit = 60f;
+
+    // The waiting text carries a countdown once no more than this many seconds are left.
+    private const int CountdownSeconds = 10;
+
     public LogoUI _ui;
 
     private float _time;
 
     public bool m_SDKLogining;
 
+    // Ticks of the waiting animation since the current login was started.
     private int m_factor;
+
+    // Set when a login ran out of time, so that its late error is not reported a second time.
+    private bool m_loginTimedOut;
 
     private string[] m_waitingTip;
 
@@ -64,38 +79,69 @@
     }
 
     /// <summary>
-    /// Starts or stops the waiting animation. Stopping removes the timer, clears m_SDKLogining and
-    /// replaces the tip with a fixed prompt.
+    /// Starts or stops the waiting animation. Both remove a timer that is still running and forget
+    /// an earlier timeout, so starting again begins a fresh wait with the full time limit. Stopping
+    /// also clears m_SDKLogining and replaces the tip with a fixed prompt.
     /// </summary>
     public void SetThreePlatLoginState(bool isLogining) {
+        Scheduler.Instance.RemoveTimer(new Scheduler.OnScheduler(this.LoopWaitingTip));
+        this.m_loginTimedOut = false;
         if (!isLogining) {
-            Scheduler.Instance.RemoveTimer(new Scheduler.OnScheduler(this.LoopWaitingTip));
             this.m_SDKLogining = false;
             this._ui.Tips.text = "Tap dilayar untuk masuk ke permainan";
             return;
         }
         this.m_SDKLogining = true;
+        this.m_factor = 0;
         this._ui.Tips.text = "Log in, harap menunggu";
-        Scheduler.Instance.AddTimer(0.25f, true, new Scheduler.OnScheduler(this.LoopWaitingTip));
+        Scheduler.Instance.AddTimer(WaitingTipInterval, true, new Scheduler.OnScheduler(this.LoopWaitingTip));
     }
 
     public void LoopWaitingTip() {
         this.m_factor++;
+        // Ticks are counted instead of wall time, so time spent outside the game while it is
+        // paused does not use up the limit.
+        float timeLeft = LoginTimeLimit - this.m_factor * WaitingTipInterval;
+        if (timeLeft <= 0f) {
+            this.GiveUpThreePlatLogin();
+            return;
+        }
         // m_factor % 4 gives 1, 2, 3, 0, 1 and so on, so each 0.25 s tick adds one dot and the
         // cycle repeats every second.
         int index = this.m_factor % 4;
-        this._ui.Tips.text = this.m_waitingTip[index];
+        string tip = this.m_waitingTip[index];
+        if (timeLeft <= CountdownSeconds) {
+            tip += " (" + Mathf.CeilToInt(timeLeft) + ")";
+        }
+        this._ui.Tips.text = tip;
+    }
+
+    /// <summary>
+    /// Ends a third-party login that got no answer in time and tells the player about it.
+    /// </summary>
+    private void GiveUpThreePlatLogin() {
+        this.SetThreePlatLoginState(false);
+        // Set after the stop, which clears it.
+        this.m_loginTimedOut = true;
+        MonoSingleton<HintManager>.Instance.AddHintStr("Login timeout");
     }
 
     /// <summary>
     /// Reacts only to "loginError": it shows a hint and, if the logo screen is open and a
     /// third-party login is running, stops the waiting animation on UISystem's LogoUI instance.
+    /// If that login has already timed out on the open logo screen, the error is dropped once.
     /// </summary>
     public void SendAuthorize(string str) {
         if (str == "loginError") {
+            LogoUIControl logo = Singleton<UISystem>.Instance.LogoUI;
+            bool isOpen = Singleton<UISystem>.Instance.OpeningUI.Contains("LogoUI");
+            if (isOpen && logo.m_loginTimedOut) {
+                logo.m_loginTimedOut = false;
+                return;
+            }
             MonoSingleton<HintManager>.Instance.AddHintStr("Login error");
-            if (Singleton<UISystem>.Instance.OpeningUI.Contains("LogoUI") && Singleton<UISystem>.Instance.LogoUI.m_SDKLogining) {
-                Singleton<UISystem>.Instance.LogoUI.SetThreePlatLoginState(false);
+            if (isOpen && logo.m_SDKLogining) {
+                logo.SetThreePlatLoginState(false);
             }
         }
     }
